The server record's Title and the app record's Path travel in fixed-size buffers, and text that is too long is cut without any sign. Code holding such a record cannot tell a complete value from a shortened one unless it repeats the buffer size itself. Let callers read each buffer's size and ask whether the text has reached its limit. The records' binary layout must stay as it is.

ServerInfoStruct carries Title in an inline buffer of 128 single-byte characters, and SteamAppInfoStruct carries Path in one of 256 bytes. One position in each goes to the terminating null, which leaves 127 and 255 characters of text. Those numbers exist only as literals inside the MarshalAs attributes and in prose comments, so code that wants to reason about the limit has to copy them by hand. A path that has lost its tail is the worse case, because it still looks like a usable path and simply points to the wrong place.

I want each record to answer the question itself. The size becomes a public constant, TitleSize or PathSize, and the attribute takes its SizeConst from that constant, so the marshaled size and the size callers read cannot drift apart. A read-only property beside each string, IsTitleFull or IsPathFull, compares the text length with the size minus one. Widening the buffers would also make cutting rarer, but these are native record layouts and the other side decides their size, so that is not an option.

The property can only say that the text may have been cut. A title of exactly 127 characters fits completely, yet once it is in the buffer it is indistinguishable from a longer one that was shortened. That is why I name the property for being full and not for being truncated. I use greater-or-equal because a caller can also fill in the struct by hand with a longer string, and the answer should be true there too. A default struct has a null string, which holds no text, so the property returns false in that case instead of throwing.

Take a Title of 200 characters that goes through the buffer. Under the present lines the receiver gets 127 characters and nothing that hints at the loss. With the property, that received value gives true, and so does the 200-character string before it is marshaled. A 40-character Title gives false. For Path, 254 characters give false and 255 give true. The comparison counts characters, which matches the buffer as long as each one takes a single byte, as the existing comment on Title assumes. Where the platform's encoding uses several bytes for a character, a full buffer could hold fewer characters and the property would miss it, so the doc comments say so.

Neither a constant nor a computed property adds an instance field, so field order, offsets and marshaled size stay the same, and existing reads of Title and Path get the same strings. A test should pin Marshal.SizeOf for both structs, check the property for null, one character below the limit, at the limit and above it, and send an overlong string through StructureToPtr and PtrToStructure. Any code that walks the public properties of these records by reflection would meet one more member, which still has to be checked.

@@ -222,17 +222,31 @@
     public struct ServerInfoStruct
     {
         public const int CallbackId = 1109;
+        /// <summary>
+        /// This is the size of the Title buffer in bytes, including the terminating null.
+        /// </summary>
+        public const int TitleSize = 128;
         public SteamHandleId Header;
         /// <summary>
         /// This is 128 single-byte characters inline, so it holds at most 127 characters plus the
         /// terminating null. Version then starts at the next 4-byte boundary after the one-byte
         /// IsEnabled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TitleSize)]
         public string Title;
         [MarshalAs(UnmanagedType.I1)]
         public bool IsEnabled;
         public int Version;
+
+        /// <summary>
+        /// True when Title has reached the most its buffer can hold, so the text may have been cut
+        /// off. A null Title gives false. The check counts characters, so a buffer filled by
+        /// multi-byte characters can go unnoticed.
+        /// </summary>
+        public bool IsTitleFull
+        {
+            get { return Title != null && Title.Length >= TitleSize - 1; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
@@ -249,12 +263,26 @@
     public struct SteamAppInfoStruct
     {
         public const int CallbackId = 4611;
+        /// <summary>
+        /// This is the size of the Path buffer in bytes, including the terminating null.
+        /// </summary>
+        public const int PathSize = 256;
         public ActionCode AppId;
         public Support.Range Name;
         /// <summary>
         /// This is 256 bytes inline, holding at most 255 characters plus the null.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathSize)]
         public string Path;
+
+        /// <summary>
+        /// True when Path has reached the most its buffer can hold, so the text may have been cut
+        /// off. A null Path gives false. The check counts characters, so a buffer filled by
+        /// multi-byte characters can go unnoticed.
+        /// </summary>
+        public bool IsPathFull
+        {
+            get { return Path != null && Path.Length >= PathSize - 1; }
+        }
     }
 }
